The scroll list theory checks the list's state after each move by repeating the same pair of assertions: the recycled window names, then the offset scrolled along the forward direction. The two flings also spell out the same drag and wait, differing only in direction. The repetition makes the test's sequence of moves hard to read. It also lets a later edit check only one half of a state, or fling with different timing in one direction. Each settled state should be stated once as names plus offset, and both flings should be guaranteed to behave the same way. No check may be lost.

The theory ScrollList_FillsSnapsScrollsAndRecyclesItems moves the list in several ways. It presses Forward five times, presses Forward twice and Backward twice, flings forward, flings back, and scrolls to index 3. After each move it asserts two things. Names(list.content) must equal a comma-joined window such as "6,7,8,9,10", and scrolled() must equal an offset such as 550 to zero decimal places. That pair appears five times as two separate Assert.Equal lines. The two flings each repeat a UnityHost.Drag from center by 1.2 steps over 0.1 seconds, followed by UnityHost.Run(3f). Only the sign of forward differs between them.

The lines themselves are simple, but the duplication hides the story the test tells. A reader has to pair up the names line and the offset line by eye. Between them sits the check of item 10's Name text in the first case and a comment in the forward fling case. The two halves of a state belong together. Recycling only makes sense when the window and the scrolled position agree, so I want the test to say that once per state.

I plan two local delegates inside the theory, in the style the test already uses for press, which is an Action<string, int>. The first is window, an Action<string, float> that asserts Names(list.content) against the given names and scrolled() against the given offset with precision 0. I define it right after scrolled, because it closes over both list and scrolled. The second is fling, an Action<Vector2> defined after center. It drags from center to center + direction * 1.2f over 0.1 seconds and then runs for 3 seconds. The forward fling becomes fling(forward) and the backward one becomes fling(-forward). Since center - forward * 1.2f equals center + (-forward) * 1.2f, the drag end points are unchanged.

I considered a static helper next to Names that takes the list and the offset function. But scrolled depends on moved and forward, which are locals of this theory. Passing them in would only move the noise elsewhere, so local delegates fit better. I also considered merging fling and window into one call. I rejected that because Scroll(3, …) also ends in a window check without a fling. The Scroll call and its UnityHost.Run(1f) stay as they are, with only the final pair replaced.

No check is dropped. All five pairs still assert the same names and the same offsets. The Name text check for item 10 moves from between the two assertions to just after window. It reads the same child of the same content at the same moment, since nothing runs between them. The comments stay true. The arithmetic for 740 (1090 less 350) and for 330 (3*110) still sits directly above the state it explains. I extend the fling comment to say that the three seconds let the list come to rest, which the Run(3f) inside fling shows.

Consider the forward fling as an example, on the vertical unwrapped case, where forward is (0, 250). Today that is a Drag from (540, 960) to (540, 1260), a 3-second run, then two asserts: "6,7,8,9,10" and 740. With the new lines, fling(forward) performs the same Drag to (540, 1260) and the same run, and window("6,7,8,9,10", 740f) performs the same two asserts in the same order. For the backward fling on the horizontal case, forward is (-250, 0). The drag ends at (540 + 300, 960) = (840, 960) both before and after, and the check stays "1,2,3,4,5" at offset 0.

Failure messages keep their meaning. A mismatched window still reports the expected and actual names strings, and a wrong offset still reports the float comparison. The stack trace now points into the window delegate, with the calling line one frame up. That is the same trade-off press already makes.

Nothing outside this theory changes. Names, ScrollView and the grid test keep their own assertions, and the other cases in the theory run the same path with the same inline data. The three InlineData cases stay as they are. The test should still pin down what it pins today: the recycled window and offset after the button presses, the fling limits at 740 and 0, and the snap to 330 for index 3.

@@ -225,6 +225,12 @@
         // Dividing the dot product by 250 gives the distance moved along the forward direction in
         // pixels; a vertical anchoredPosition of (0, 550) gives 550*250/250 = 550.
         Func<float> scrolled = () => Vector2.Dot(moved.anchoredPosition, forward) / 250f;
+        // The recycled window and the offset scrolled along the forward direction are checked together.
+        Action<string, float> window = (names, offset) =>
+        {
+            Assert.Equal(names, Names(list.content));
+            Assert.Equal(offset, scrolled(), 0);
+        };
         UnityHost.Run(1f);
         // Ten items are shown through five recycled children named after the item each currently
         // holds.
@@ -250,33 +256,32 @@
         // Five forward snaps of 110 each (an item of 100 plus a gap of 10) reach 550, with the
         // window on items 6 to 10.
         press("Forward", 5);
-        Assert.Equal("6,7,8,9,10", Names(list.content));
+        window("6,7,8,9,10", 550f);
         Assert.Equal("10", list.content.GetChild(4).Find("Name").GetComponent<Text>().text);
-        Assert.Equal(550f, scrolled(), 0);
         // Two more forwards and two backwards end at the same 550 offset, yet the recycled window
         // is now items 5 to 9.
         press("Forward", 2);
         press("Backward", 2);
-        Assert.Equal("5,6,7,8,9", Names(list.content));
-        Assert.Equal(550f, scrolled(), 0);
+        window("5,6,7,8,9", 550f);
 
         // A fling stops where the content ends: the last item at the viewport's far edge, or the first item.
         var center = new Vector2(540f, 960f);
-        // A drag of 1.2 steps, 300 pixels in a tenth of a second, throws the list as a fling.
-        UnityHost.Drag(list.gameObject, center, center + forward * 1.2f, 0.1f);
-        UnityHost.Run(3f);
-        Assert.Equal("6,7,8,9,10", Names(list.content));
+        // A drag of 1.2 steps, 300 pixels in a tenth of a second, throws the list as a fling;
+        // three seconds let it come to rest.
+        Action<Vector2> fling = direction =>
+        {
+            UnityHost.Drag(list.gameObject, center, center + direction * 1.2f, 0.1f);
+            UnityHost.Run(3f);
+        };
+        fling(forward);
         // Ten items take 10*100 + 9*10 = 1090, less the 350 viewport, so the fling stops at 740.
-        Assert.Equal(740f, scrolled(), 0);
-        UnityHost.Drag(list.gameObject, center, center - forward * 1.2f, 0.1f);
-        UnityHost.Run(3f);
-        Assert.Equal("1,2,3,4,5", Names(list.content));
-        Assert.Equal(0f, scrolled(), 0);
+        window("6,7,8,9,10", 740f);
+        fling(-forward);
+        window("1,2,3,4,5", 0f);
         // Scrolling to index 3 snaps that item to the snap point: 3*110 = 330.
         list.Scroll(3, list.snapSpeed);
         UnityHost.Run(1f);
-        Assert.Equal("4,5,6,7,8", Names(list.content));
-        Assert.Equal(330f, scrolled(), 0);
+        window("4,5,6,7,8", 330f);
         // The moved rect grows and shrinks with the recycling, whatever holds the items.
         Assert.Equal(list.content.sizeDelta, moved.sizeDelta);
     }
